In ProcGenInfo.ParseXMLNodes, every attribute of a rule node is fetched with the same long chain of calls, repeated for dimensions, hazards, elevation, deployment, objects and armies. The attribute name, the only part that differs, is buried in the middle, so a wrong or swapped name is easy to miss, and the handling of a required attribute is restated each time. Please remove this repetition so each read mainly shows which attribute it wants. Behaviour must not change: same values, a missing required attribute still throws, and isUnique stays optional.

The branches of ParseXMLNodes that read attributes all do it the same way: take ruleNodes[e], go through Attributes, call GetNamedItem with a literal name, read Value, and finish with ToString. That chain stands twice each for Dimensions, Hazards, Elevation and Deployment, four times for Objects, and ten times for Armies once the optional isUnique read is counted. The only thing that varies is the attribute name, and it sits in the middle of the line between two pieces of boilerplate. The Armies branch is the worst case, because eight such lines follow each other and feed short locals like grp, lvl and cls, where a mismatched name would be hard to spot.

The repetition also hides a rule. Each of these reads assumes that the attribute exists: GetNamedItem gives null for an absent name, and taking Value from that null throws. This is the present contract for every attribute except isUnique, which is tested for null first. Nothing in an individual line says that the throw is expected, so a reader has to work it out again in each branch. A single place that performs a required read can state it once.

I therefore want a small private static method, ReadAttribute, taking the node and the attribute name and returning the Value. Each read then becomes the call with the node and the name, and the name ends up last, where the eye finds it. The method can be static because it touches no field of the object, and private because no other class needs it. The trailing ToString can go, since Value is already a string and calling ToString on a string returns that same string.

There are tempting variations that I am leaving alone. XmlElement has a GetAttribute method that would shorten the lines too, but it returns an empty string for a missing attribute. A Dimensions node without a width would then quietly give a mapWidth of 0 instead of failing, which is a different behaviour. Holding ruleNodes[e] in a local would trim a few characters but leave the chain itself repeated. A shared reader for the itemChance and itemCommonalityRange pair, which Objects and Armies both use, would cover only four of the reads and would still need the chain inside it.

The isUnique case deserves care. Its null test has to stay in the Armies branch as it is, because the new method throws for an absent attribute by design. Only the read inside that test moves over, and by then the attribute is known to exist. When it is absent, uniq keeps its initial false; when it is present, Util.stringToBool receives the same text and the same false fallback as before.

Take a Dimensions node with width 20 and height abc. Today int.TryParse gets "20" and "abc", so mapWidth becomes 20 and mapHeight becomes 0, because a failed parse still assigns the out field. With the new method the parser receives exactly those two strings, so the results are again 20 and 0. Now take a Deployment node that has numOfSpots set to 4 but no army attribute. Today the first read puts "4" in deplSpawns and the second throws a NullReferenceException; afterwards the same happens in the same order, and the only difference is one more frame in the stack trace.

Callers should notice nothing. LoadLevel creates a ProcGenInfo, passes the child nodes to ParseXMLNodes and reads mapHeight, while the map editor and the deployment code read fields such as hazardFreq and deploymentArmy. The method signature and the fields keep their names and types, and the conversions after the loop, including the final TryParse into deploymentArmy, work on the same buffered strings.

A test should parse one node of each kind that has attributes, giving each attribute a distinct value, and check that each value lands where it does now, since a swapped name is the likeliest slip in this kind of work. It should also pin down that a Hazards node without area throws, that an Armies node without isUnique is accepted and treated as not unique, and that a non-numeric group leaves groupNum at 0.

@@ -56,8 +56,8 @@
             if (ruleNodes[e].Name == "Dimensions")
             {
                 // A failed parse still assigns the out field, so width="abc" sets mapWidth to 0.
-                int.TryParse(ruleNodes[e].Attributes.GetNamedItem("width").Value.ToString(), out mapWidth);
-                int.TryParse(ruleNodes[e].Attributes.GetNamedItem("height").Value.ToString(), out mapHeight);
+                int.TryParse(ReadAttribute(ruleNodes[e], "width"), out mapWidth);
+                int.TryParse(ReadAttribute(ruleNodes[e], "height"), out mapHeight);
             }
             // Map Logic
             else if (ruleNodes[e].Name == "Logic")
@@ -78,28 +78,28 @@
             else if (ruleNodes[e].Name == "Hazards")
             {
                 // Kept as text here and handed to intRng.Parse after the loop.
-                hazFreq = ruleNodes[e].Attributes.GetNamedItem("frequency").Value.ToString();
-                hazArea = ruleNodes[e].Attributes.GetNamedItem("area").Value.ToString();
+                hazFreq = ReadAttribute(ruleNodes[e], "frequency");
+                hazArea = ReadAttribute(ruleNodes[e], "area");
             }
             // Terrain Elevation
             else if (ruleNodes[e].Name == "Elevation")
             {
-                elev = ruleNodes[e].Attributes.GetNamedItem("maximum").Value.ToString();
-                smooth = ruleNodes[e].Attributes.GetNamedItem("smoothing").Value.ToString();
+                elev = ReadAttribute(ruleNodes[e], "maximum");
+                smooth = ReadAttribute(ruleNodes[e], "smoothing");
             }
             // Deployment Rules
             else if (ruleNodes[e].Name == "Deployment")
             {
-                deplSpawns = ruleNodes[e].Attributes.GetNamedItem("numOfSpots").Value.ToString();
-                deplArmy = ruleNodes[e].Attributes.GetNamedItem("army").Value.ToString();
+                deplSpawns = ReadAttribute(ruleNodes[e], "numOfSpots");
+                deplArmy = ReadAttribute(ruleNodes[e], "army");
             }
             // Objects
             else if (ruleNodes[e].Name == "Objects")
             {
-                string amt = ruleNodes[e].Attributes.GetNamedItem("num").Value.ToString();
-                string types = ruleNodes[e].Attributes.GetNamedItem("types").Value.ToString();
-                string itmChnc = ruleNodes[e].Attributes.GetNamedItem("itemChance").Value.ToString();
-                string itmRng = ruleNodes[e].Attributes.GetNamedItem("itemCommonalityRange").Value.ToString();
+                string amt = ReadAttribute(ruleNodes[e], "num");
+                string types = ReadAttribute(ruleNodes[e], "types");
+                string itmChnc = ReadAttribute(ruleNodes[e], "itemChance");
+                string itmRng = ReadAttribute(ruleNodes[e], "itemCommonalityRange");
                 // Each Objects node adds its own group, so three such nodes yield three entries.
                 ProcGenObjGroup og = new ProcGenObjGroup(amt, types, itmChnc, itmRng);
                 objectsToGenerate.Add(og);
@@ -109,22 +109,22 @@
             {
                 int arm = 0;
                 // A non-numeric army attribute leaves arm at 0.
-                int.TryParse(ruleNodes[e].Attributes.GetNamedItem("army").Value.ToString(), out arm);
+                int.TryParse(ReadAttribute(ruleNodes[e], "army"), out arm);
                 bool uniq = false;
                 // isUnique is optional; when absent, or when stringToBool falls back, the group is
                 // not unique.
                 if (ruleNodes[e].Attributes.GetNamedItem("isUnique") != null)
                 {
-                    uniq = Util.stringToBool(ruleNodes[e].Attributes.GetNamedItem("isUnique").Value.ToString(), false);
+                    uniq = Util.stringToBool(ReadAttribute(ruleNodes[e], "isUnique"), false);
                 }
-                string amt = ruleNodes[e].Attributes.GetNamedItem("numOfUnits").Value.ToString();
-                string grp = ruleNodes[e].Attributes.GetNamedItem("group").Value.ToString();
-                string lvl = ruleNodes[e].Attributes.GetNamedItem("levelRange").Value.ToString();
-                string cls = ruleNodes[e].Attributes.GetNamedItem("classes").Value.ToString();
-                string fName = ruleNodes[e].Attributes.GetNamedItem("forceName").Value.ToString();
-                string fSp = ruleNodes[e].Attributes.GetNamedItem("forceSpecies").Value.ToString();
-                string itmChnc = ruleNodes[e].Attributes.GetNamedItem("itemChance").Value.ToString();
-                string itmRng = ruleNodes[e].Attributes.GetNamedItem("itemCommonalityRange").Value.ToString();
+                string amt = ReadAttribute(ruleNodes[e], "numOfUnits");
+                string grp = ReadAttribute(ruleNodes[e], "group");
+                string lvl = ReadAttribute(ruleNodes[e], "levelRange");
+                string cls = ReadAttribute(ruleNodes[e], "classes");
+                string fName = ReadAttribute(ruleNodes[e], "forceName");
+                string fSp = ReadAttribute(ruleNodes[e], "forceSpecies");
+                string itmChnc = ReadAttribute(ruleNodes[e], "itemChance");
+                string itmRng = ReadAttribute(ruleNodes[e], "itemCommonalityRange");
                 ProcGenArmyGroup ag = new ProcGenArmyGroup(arm, amt, lvl, cls, fName, fSp, uniq, itmChnc, itmRng);
                 // The group number is written into the new object after construction, so an
                 // unparseable group attribute gives groupNum 0.
@@ -150,4 +150,13 @@
         // An empty or non-numeric army value sets deploymentArmy to 0.
         int.TryParse(deplArmy, out deploymentArmy);
     }
+
+    /// <summary>
+    /// Returns the text of an attribute that must exist. A missing one throws, because
+    /// GetNamedItem returns null and its Value is read without a check.
+    /// </summary>
+    private static string ReadAttribute(XmlNode node, string attributeName)
+    {
+        return node.Attributes.GetNamedItem(attributeName).Value;
+    }
 }
